The bank reconciliation list of deposits shows deposits in transit only as one lump sum. A deposit made last week and one that has been outstanding for four months look the same in the summary, although the old one usually points to a mistake that needs chasing. Below the existing summary, break the uncleared deposits down by age as of the reconciliation date: up to 30, 31 to 60, 61 to 90 and over 90 days, each with count and amount. Show undated deposits separately, and give the oldest date. Reports without uncleared deposits should stay as they are.

The summary at the end of this report has three labelled figures: the number of deposits, the cleared sum and the sum still in transit. The last comes from totalNotClearedAmount, a single decimal. By the time it is printed, nothing in the summary says how long any of that money has been outstanding, so a reader has to go back to the individual entries and work it out from their dates.

That matters because age is what makes an uncleared deposit interesting. One entered a few days before the reconciliation is normal timing. One entered months earlier was probably recorded twice, posted to the wrong account or never reached the bank. The data needed to tell them apart is already in hand: each entry carries an entryDate, and the first entry carries the timeStamp that is printed as bankRecDate.

I measure age from that timeStamp and not from DateTime.Now. The report describes the position at the reconciliation, and reprinting it weeks later should not move deposits into older bands. To make sure the header and the ages rest on the same moment, I read the value once at the top of buildDataForBankRecListOfDeposits into a local and use that local for both. The header format stays "MM/dd/yyyy hh:mm:ss", so that text does not change.

Reading it earlier does not add a new requirement. The present code already calls .Value on the first entry's timeStamp while stamping every row, so an entry without one already fails with an InvalidOperationException before there is any list to return. It still fails that way, only sooner, and I move the comment about the unchecked read to where the read now happens.

To know what to age, I collect the uncleared entries in the same else branch that fills notClearedAmount. The obvious alternative is to filter the incoming list afterwards by its cleared flag, but that would ignore the idLedgerDetails check around the detail rows. When the first entry has idLedgerDetails of 0, no detail should be counted, and a separate filter would happily age that entry. Collecting inside the branch ties the aging to exactly the entries behind the in-transit total, so the bands always add up to that figure.

The bands are a short ordered list with inclusive upper limits of 30, 60 and 90, and int.MaxValue for the last. A deposit goes to the first band whose limit it does not exceed. I compare calendar dates only, because the timeStamp has a time of day, and a deposit should not change bands depending on whether the reconciliation was done in the morning or the evening.

Take a reconciliation dated 03/31/2021 with two uncleared deposits, 100 entered on 03/25/2021 and 40 entered on 12/15/2020. Today the summary gives "Deposits in transit (not cleared):" with 140.00 and says nothing more about them. With the new section the same report still shows 140.00 there, and further down "Up to 30 days (1):" with 100.00, since that deposit is 6 days old, and "Over 90 days (1):" with 40.00, since the other is 106 days old. The two middle bands show a count of 0 and 0.00, and the oldest date reads 12/15/2020.

The limits deserve an exact look. Against 03/31/2021, a deposit of 03/01/2021 is 30 days old and stays in the first band, while one of 02/28/2021 is 31 days old and moves to the second. A deposit dated after the reconciliation gets a negative age. It is certainly not overdue, so it falls into the first band, which is why I label that band "Up to 30 days" and not with a range starting at zero.

entryDate is nullable, and the detail rows simply leave the date column unset when it is missing. For aging I cannot do the same silently. Dropping such a deposit would make the bands fall short of the in-transit total, and putting it in any dated band would be a guess. It gets its own "No date" line, printed only when there is at least one such deposit, so ordinary reports do not carry a line that is nearly always empty. The four dated bands are always printed once the section appears, so the layout is steady from one month to the next.

The oldest date is worth a line of its own because the last band has no upper end: 95 days and two years both land there. Min over the nullable dates skips the missing ones and yields null when no deposit has a date, and in that case I leave the line out. It carries a date and not money, so it goes without the "    $" marker that the amounts have.

The new lines have the same shape as the three labelled summary rows: a label in vendorDescription, a value in checkNumber and the marker in type. Those three are written out by hand today, and copying the pattern once more inside a loop would only spread it further. I therefore move it into one small method and let the existing three rows use it as well, with the same labels, values and order. The underline row and the grand total below it have no label, so I leave them as they are and do not assign an empty label where none is set now.

I considered putting the age into each detail row instead. That would mean either a new field, which the report template would have to know about, or extra text in a description column whose width I would have to check. Using fields that the summary rows already fill avoids a template change. What still has to be checked by eye is how the additional rows fall on the page, since a long list will probably run onto another page sooner than before.

The section is placed after the grand total and before the header values are stamped. The order is important, because the stamping loop runs over the whole list and the new rows need the same businessName, reportName and account number as every other row. The cleared and uncleared sums are not disturbed, as they are already computed by then and the new rows hold their amounts only as text. The constructors keep their signatures, so the forms that pass an empty string for a preview or a file name for a PDF need no change; they simply get the longer report when something is in transit.

A test should pin the band limits at 30, 31, 60, 61, 90 and 91 days, a deposit dated after the reconciliation, and one without a date. It should check that the band amounts add up to the in-transit figure, and that two runs with the same timeStamp give the same bands whatever today's date is. It should also confirm that a list with only cleared deposits, and one whose first entry has idLedgerDetails of 0, produce the same rows as now with no aging heading.

@@ -3,7 +3,8 @@
  * template, which is then previewed, printed silently or saved as a PDF. The constructors that
  * take entries call initData and then printTheReport, so the output happens while the form is
  * being constructed. The entries go through buildDataForBankRecListOfDeposits, which adds detail,
- * separator, total and summary rows and stamps shared header fields on every row. createTheReport
+ * separator, total and summary rows, breaks the deposits in transit down by age, and stamps shared
+ * header fields on every row. createTheReport
  * and generateTheReport then load the template. The fields pdfFileName, glSetUp, mainBusinessTable
  * and customerReportInfo carry state between these steps.
  */
@@ -39,6 +40,30 @@
         private GLCustomReportInfo customerReportInfo = null;
 
         /// <summary>
+        /// One line of the aging section: a range of ages, with the number and the sum of the
+        /// deposits in transit that fall into it.
+        /// </summary>
+        private class InTransitAgeBand
+        {
+            public string label = string.Empty;
+
+            /// <summary>
+            /// Highest age in days that still belongs to the band, or null for the band that takes
+            /// deposits without an entry date.
+            /// </summary>
+            public int? maxDays = null;
+
+            public int numOfDeposits = 0;
+            public decimal amount = 0;
+
+            public InTransitAgeBand(string label, int? maxDays)
+            {
+                this.label = label;
+                this.maxDays = maxDays;
+            }
+        }
+
+        /// <summary>
         /// Loads no data, so initData must run before printTheReport; otherwise glSetUp is still
         /// null when the header fields are read.
         /// </summary>
@@ -103,9 +128,56 @@
         }
 
         /// <summary>
+        /// The dated bands are in ascending order, because a deposit goes to the first one whose
+        /// limit it does not exceed.
+        /// </summary>
+        private List<InTransitAgeBand> createAgeBands()
+        {
+            List<InTransitAgeBand> ageBands = new List<InTransitAgeBand>();
+            ageBands.Add(new InTransitAgeBand("Up to 30 days", 30));
+            ageBands.Add(new InTransitAgeBand("31 to 60 days", 60));
+            ageBands.Add(new InTransitAgeBand("61 to 90 days", 90));
+            ageBands.Add(new InTransitAgeBand("Over 90 days", int.MaxValue));
+            ageBands.Add(new InTransitAgeBand("No date", null));
+            return ageBands;
+        }
+
+        /// <summary>
+        /// Age is counted in calendar days, ignoring the time of day. A deposit dated after the
+        /// reconciliation has a negative age and so lands in the first band.
+        /// </summary>
+        private InTransitAgeBand findAgeBand(List<InTransitAgeBand> ageBands, DateTime? entryDate, DateTime bankRecDate)
+        {
+            if (entryDate == null)
+                return ageBands.First(band => band.maxDays == null);
+
+            int ageInDays = (bankRecDate.Date - entryDate.Value.Date).Days;
+            return ageBands.First(band => ageInDays <= band.maxDays);
+        }
+
+        /// <summary>
+        /// Puts every deposit into exactly one band, so the band amounts add up to the total of
+        /// the deposits in transit.
+        /// </summary>
+        private List<InTransitAgeBand> ageDepositsInTransit(List<BankRecTable> depositsInTransit, DateTime bankRecDate)
+        {
+            List<InTransitAgeBand> ageBands = createAgeBands();
+
+            foreach (BankRecTable deposit in depositsInTransit)
+            {
+                InTransitAgeBand ageBand = findAgeBand(ageBands, deposit.entryDate, bankRecDate);
+                ageBand.numOfDeposits++;
+                ageBand.amount += deposit.debitAmount;
+            }
+
+            return ageBands;
+        }
+
+        /// <summary>
         /// Expects a non-empty list, because entry 0 is read for the ledger check and for the
         /// account number and timestamp. If entry 0 has idLedgerDetails of 0, no detail rows are
-        /// added, and the count and totals all come out as zero.
+        /// added, and the count and totals all come out as zero. The aging section is added only
+        /// when at least one detail row is not cleared.
         /// </summary>
         private List<ReportBankRecTable> buildDataForBankRecListOfDeposits(List<BankRecTable> bankRecDebitEntries)
         {
@@ -113,6 +185,11 @@
             ReportBankRecTable tempReportData = null;
 
             int totalNumOfEntries = 0;
+
+            // Used for the header and for the ages, so both refer to the same date. Requires
+            // entry 0 to have a timeStamp, since .Value is read without a check.
+            DateTime bankRecDate = bankRecDebitEntries[0].timeStamp.Value;
+            List<BankRecTable> depositsInTransit = new List<BankRecTable>();
 
             if (bankRecDebitEntries[0].idLedgerDetails != 0)
             {
@@ -133,6 +210,7 @@
                     {
                         tempReportData.notClearedAmount = bankRecDebitEntries[i].debitAmount;
                         tempReportData.notClearedAmountStr = numToString(tempReportData.notClearedAmount);
+                        depositsInTransit.Add(bankRecDebitEntries[i]);
                     }
 
                     // entryDate is nullable, and a missing date leaves the column unset.
@@ -177,25 +255,10 @@
             returnList.Add(tempReportData);
 
             // ADDING DATA TO REPORT
-            tempReportData = new ReportBankRecTable();
-            tempReportData.vendorDescription = "Total number of deposits:";
-            tempReportData.checkNumber = totalNumOfEntries.ToString();
-            // Summary rows put their value in checkNumber and the "    $" marker in type.
-            tempReportData.type = "    $";
-            returnList.Add(tempReportData);
-
-            tempReportData = new ReportBankRecTable();
-            tempReportData.vendorDescription = "Deposits erf:";
+            addSummaryRow(returnList, "Total number of deposits:", totalNumOfEntries.ToString());
             // "N2" formats without a currency symbol, so 150 becomes "150.00".
-            tempReportData.checkNumber = totalClearedAmount.ToString("N2");
-            tempReportData.type = "    $";
-            returnList.Add(tempReportData);
-
-            tempReportData = new ReportBankRecTable();
-            tempReportData.vendorDescription = "Deposits in transit (not cleared):";
-            tempReportData.checkNumber = totalNotClearedAmount.ToString("N2");
-            tempReportData.type = "    $";
-            returnList.Add(tempReportData);
+            addSummaryRow(returnList, "Deposits erf:", totalClearedAmount.ToString("N2"));
+            addSummaryRow(returnList, "Deposits in transit (not cleared):", totalNotClearedAmount.ToString("N2"));
 
             tempReportData = new ReportBankRecTable();
             // ADD AN EXTRA ONE FOR UNDERLINES
@@ -208,6 +271,10 @@
             tempReportData.type = "    $";
             returnList.Add(tempReportData);
 
+
+            // ADDING AGES OF DEPOSITS IN TRANSIT
+            if (depositsInTransit.Count > 0)
+                addAgingSection(returnList, depositsInTransit, bankRecDate);
 
             // UPDATE DATA IN REPORT
             string reportName = "Bank Reconciliation List of Deposits";
@@ -241,12 +308,57 @@
                 returnList[i].dateAndTime = dateAndTime;
 
                 returnList[i].accountNumber = bankRecDebitEntries[0].acctNumber;
-                // Requires entry 0 to have a timeStamp, since .Value is read without a check. The
-                // "hh" format is 12-hour with no AM/PM marker.
-                returnList[i].bankRecDate = bankRecDebitEntries[0].timeStamp.Value.ToString("MM/dd/yyyy hh:mm:ss");
+                // The "hh" format is 12-hour with no AM/PM marker.
+                returnList[i].bankRecDate = bankRecDate.ToString("MM/dd/yyyy hh:mm:ss");
             }
 
             return returnList;
+        }
+
+        /// <summary>
+        /// Summary rows put their value in checkNumber and the "    $" marker in type.
+        /// </summary>
+        private void addSummaryRow(List<ReportBankRecTable> reportRows, string label, string value)
+        {
+            ReportBankRecTable summaryRow = new ReportBankRecTable();
+            summaryRow.vendorDescription = label;
+            summaryRow.checkNumber = value;
+            summaryRow.type = "    $";
+            reportRows.Add(summaryRow);
+        }
+
+        /// <summary>
+        /// Adds a spacer, a heading, one row per age band and the date of the oldest deposit. The
+        /// amounts are set as text only.
+        /// </summary>
+        private void addAgingSection(List<ReportBankRecTable> reportRows, List<BankRecTable> depositsInTransit, DateTime bankRecDate)
+        {
+            // ADD AN EXTRA ONE
+            reportRows.Add(new ReportBankRecTable());
+
+            ReportBankRecTable headingRow = new ReportBankRecTable();
+            headingRow.vendorDescription = "Aging of deposits in transit:";
+            reportRows.Add(headingRow);
+
+            foreach (InTransitAgeBand ageBand in ageDepositsInTransit(depositsInTransit, bankRecDate))
+            {
+                // Dated bands are always shown, the one for undated deposits only when it is used.
+                if (ageBand.maxDays == null && ageBand.numOfDeposits == 0)
+                    continue;
+
+                addSummaryRow(reportRows, "  " + ageBand.label + " (" + ageBand.numOfDeposits + "):", ageBand.amount.ToString("N2"));
+            }
+
+            // Min skips missing dates and gives null when no deposit has a date.
+            DateTime? oldestDate = depositsInTransit.Min(deposit => deposit.entryDate);
+            if (oldestDate != null)
+            {
+                // Not an amount, so the row has no "    $" marker.
+                ReportBankRecTable oldestRow = new ReportBankRecTable();
+                oldestRow.vendorDescription = "Oldest deposit in transit:";
+                oldestRow.checkNumber = oldestDate.Value.ToString("MM/dd/yyyy");
+                reportRows.Add(oldestRow);
+            }
         }
 
         public void printTheReport(List<BankRecTable> bankRecDebitEntries)
